The mail tests repeat the same steps in several places. Each copy spells out the full control paths, which makes the cases long and easy to get subtly wrong. Today these are: reading the label under each child of a list, opening a mail and waiting for its reply, clicking one of the mail buttons that ask first and then answering yes, and closing RoleGetPanel with its ok button. Each of these steps should be written once and read as a step in every case. Every check and the order of the clicks must stay exactly as they are.

`Titles` and `Gains` are the same walk over a transform, written twice. Each one takes `Enumerable.Range(0, childCount)` of `GetChild`, finds a named child label, reads its `UILabel` text and collects an array. There are two differences. `Titles` looks for "title" and skips rows whose `gameObject.activeSelf` is false. `Gains` looks for "name" and keeps every child. The long chain hides those two differences, and the differences are all that matter when reading either helper.

I plan one private walk that takes the root, the label's name and whether only active children count. `Titles` and `Gains` then shrink to one line each and keep their names. The filter has to stay a parameter. Filtering the reward root as well would change what `Gains` returns if GainPanel ever keeps an inactive child there, and a test helper should not quietly loosen or shift what it reports. So `Titles` passes true and `Gains` passes false, which matches today's behaviour exactly.

The second copy is opening a mail. `Take` clicks the row named by `Mail(n)` and waits until MaskPanel is gone, and the first test does the same two lines by hand for `Mail(4)` before reading the detail. Both need the same wait, because opening a mail is a request. I will pull this into a small helper that opens the n-th mail and waits. `Take` calls it and then clicks `detail_panel/get_btn`, and the first test calls it directly. The comment in `Take` that explains the wait now belongs on the helper. I will reword it so it covers both uses: nothing in the detail is read or clicked before the reply.

The third copy is the confirm pair. In the delete test, "mail_panel/get_all_btn" is clicked and then "SelectPanel", "double_panel/yes", twice, and "mail_panel/del_all_btn" gets the same treatment once. A helper that clicks a MailPanel button and then answers yes turns each pair into a single call. The call names the button, which is the only part that varies. The waits after the first two calls stay in the test, because they differ: one waits for GainPanel, the other for the titles to empty. The last call has no wait on purpose, since no request is sent and the message is there at once. Folding the waits into the helper would hide exactly that distinction.

The fourth copy is the long path "HechengPanel/Anchor_bottom/ok_btn" on RoleGetPanel. It is clicked after the role mail, after take all, and twice in the popup-shapes test. A one-line helper keeps that path in one place. I considered a broader helper that also asserts the panels RoleGetPanel hid come back. The cases check different things after ok, though: MailPanel and BackPanel, then BackPanel alone, then that GainPanel opened or did not. So the click stays bare and the assertions stay where they are.

I considered going further, for example folding `Click("GainPanel", "bg")` into `Take`. Several cases deliberately check state while GainPanel is still open. `ARewardThatRaisesTheLevelShowsLevelUpPanelAfterTheGains` needs GainPanel open to show that LevelUpPanel waits for it. So that click stays explicit.

Here is how the results come out. With the four starting mails, `Titles()` yields "Welcome to SHOOTER", "A new recruit", "Training pack", "Server notice" now, and it yields the same after the change. The shared walk with the active filter performs the same `Where` before the same `Select`. After `Take(1)`, `Gains()` yields "Gold", "Diamond", "Rename card" both before and after, because no filter applies to the reward root. In the delete case, the take-all sequence still clicks get_all_btn, then yes, then waits for GainPanel without MaskPanel, and it expects "Sniper", "Experience".

No caller outside the test class uses these helpers, so the new ones stay private static like their neighbours. `Mail`, `Take`, `Titles` and `Gains` keep their signatures. The cases themselves keep every assertion and the same order of clicks and waits. The change only replaces repeated literal paths with calls that perform those same clicks.

@@ -31,30 +31,53 @@
             return (self.player.guid * 1000 + (ulong)n).ToString();
         }
 
+        /// <summary>The text of the named label under each child of root, top first; with activeOnly, inactive children are skipped.</summary>
+        private static string[] Labels(Transform root, string label, bool activeOnly)
+        {
+            return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i)).Where(child => !activeOnly || child.gameObject.activeSelf).Select(child => child.Find(label).GetComponent<UILabel>().text).ToArray();
+        }
+
         /// <summary>The titles of the rows the mail list shows, top first.</summary>
         private static string[] Titles()
         {
-            Transform content = Find("MailPanel", "mail_panel/mail_view/content");
             // Only active rows count, and inactive children of the list are skipped.
-            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(row => row.gameObject.activeSelf).Select(row => row.Find("title").GetComponent<UILabel>().text).ToArray();
+            return Labels(Find("MailPanel", "mail_panel/mail_view/content"), "title", true);
+        }
+
+        /// <summary>Opens the player's n-th mail and waits for the reply.</summary>
+        private static void Open(int n)
+        {
+            Click("MailPanel", "mail_panel/mail_view/content/" + Mail(n));
+            // Opening a mail is a request, so nothing in the detail is read or clicked before its
+            // reply.
+            Until(() => !GUIRoot.HasGUI("MaskPanel"));
         }
 
         /// <summary>Opens a mail, takes its attachment and waits for the reply.</summary>
         private static void Take(int n)
         {
-            Click("MailPanel", "mail_panel/mail_view/content/" + Mail(n));
-            // Opening a mail is a request, so the attachment button is clicked only after its
-            // reply.
-            Until(() => !GUIRoot.HasGUI("MaskPanel"));
+            Open(n);
             Click("MailPanel", "detail_panel/get_btn");
             Until(() => GUIRoot.HasGUI("GainPanel") && !GUIRoot.HasGUI("MaskPanel"));
         }
 
+        /// <summary>Clicks one of MailPanel's buttons that ask first, and says yes.</summary>
+        private static void Confirm(string button)
+        {
+            Click("MailPanel", button);
+            Click("SelectPanel", "double_panel/yes");
+        }
+
+        /// <summary>Clicks RoleGetPanel's ok, which closes it.</summary>
+        private static void OkTheRole()
+        {
+            Click("RoleGetPanel", "HechengPanel/Anchor_bottom/ok_btn");
+        }
+
         private static string[] Gains()
         {
-            Transform root = Find("GainPanel", "main_panel/reward_root");
             // The reward names, in the order GainPanel lays them out.
-            return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).Find("name").GetComponent<UILabel>().text).ToArray();
+            return Labels(Find("GainPanel", "main_panel/reward_root"), "name", false);
         }
 
         [Fact]
@@ -64,8 +87,7 @@
             // Newest first, so the text mail, the oldest, comes last.
             Assert.Equal(new[] { "Welcome to SHOOTER", "A new recruit", "Training pack", "Server notice" }, Titles());
 
-            Click("MailPanel", "mail_panel/mail_view/content/" + Mail(4));
-            Until(() => !GUIRoot.HasGUI("MaskPanel"));
+            Open(4);
             Assert.Equal("The servers were updated. Have fun!", Text("MailPanel", "detail_panel/desc"));
             Assert.Equal("5天", Text("MailPanel", "detail_panel/limit_time"));
             Assert.True(Find("MailPanel", "detail_panel/del_btn").gameObject.activeSelf);
@@ -100,7 +122,7 @@
             Assert.Equal("Sniper", Text("RoleGetPanel", "HechengPanel/Anchor_bottom/name"));
             Assert.False(GUIRoot.guis["MailPanel"].activeSelf);
             Assert.Contains(self.roles, r => r.template_id == 1002);
-            Click("RoleGetPanel", "HechengPanel/Anchor_bottom/ok_btn");
+            OkTheRole();
             Assert.True(GUIRoot.guis["MailPanel"].activeSelf && GUIRoot.guis["BackPanel"].activeSelf);
         }
 
@@ -127,23 +149,20 @@
             Until(() => Titles().Length == 3 && !GUIRoot.HasGUI("MaskPanel"));
             Assert.DoesNotContain("Welcome to SHOOTER", Titles());
 
-            Click("MailPanel", "mail_panel/get_all_btn");
-            Click("SelectPanel", "double_panel/yes");
+            Confirm("mail_panel/get_all_btn");
             Until(() => GUIRoot.HasGUI("GainPanel") && !GUIRoot.HasGUI("MaskPanel"));
             // Take all gets the two attachments that are left, with the role first.
             Assert.Equal(new[] { "Sniper", "Experience" }, Gains());
             Assert.Equal(0, self.post_num);
             // A role taken through take all still shows RoleGetPanel, which needs its ok.
-            Click("RoleGetPanel", "HechengPanel/Anchor_bottom/ok_btn");
-            Click("MailPanel", "mail_panel/del_all_btn");
-            Click("SelectPanel", "double_panel/yes");
+            OkTheRole();
+            Confirm("mail_panel/del_all_btn");
             Until(() => Titles().Length == 0 && !GUIRoot.HasGUI("MaskPanel"));
             // With no rows left, the empty tip shows.
             Assert.True(Find("MailPanel", "empty_panel").gameObject.activeSelf);
 
             // with nothing left, taking all only says so
-            Click("MailPanel", "mail_panel/get_all_btn");
-            Click("SelectPanel", "double_panel/yes");
+            Confirm("mail_panel/get_all_btn");
             // No request is sent, so the message is there at once.
             Assert.Equal("Your mailbox is empty.", Text("MessagePanel", "Anchor_top/baseboard/des"));
         }
@@ -174,7 +193,7 @@
             GUIRoot.ShowGUI<RoleGetPanel>("RoleGetPanel", roles, new[] { "BackPanel" }, new List<Rds> { new Rds { type = 1, value1 = 1, value2 = 100 } });
             // The panels named to hide stay hidden while the role shows.
             Assert.False(GUIRoot.guis["BackPanel"].activeSelf);
-            Click("RoleGetPanel", "HechengPanel/Anchor_bottom/ok_btn");
+            OkTheRole();
             Assert.True(GUIRoot.guis["BackPanel"].activeSelf);
             // After ok, the List<Rds> opens GainPanel, and type 1 with value1 1 is Gold.
             Assert.Equal(new[] { "Gold" }, Gains());
@@ -182,7 +201,7 @@
             // two parameters (RolePanel, ShopPanel): no rewards after the roles
             GUIRoot.HideGUI("GainPanel");
             GUIRoot.ShowGUI<RoleGetPanel>("RoleGetPanel", roles, new List<string> { "BackPanel" });
-            Click("RoleGetPanel", "HechengPanel/Anchor_bottom/ok_btn");
+            OkTheRole();
             Assert.False(GUIRoot.HasGUI("GainPanel"));
 
             // a team joined while the role is shown closes it and shows what it hid
